The "new language" dialog accepts whatever is in its text box. Pressing Return in an empty box, or clicking OK, closes the dialog with an OK result and hands back an empty string, or a name with stray spaces around it. That goes straight into the language list. The box and its example hint suggest the name is probably also used as a folder, yet characters that cannot appear in a file name are let through too.

The dialog should only finish when the name is usable. Surrounding spaces should be dropped, and OK should stay unavailable while the name is blank or contains a character that is invalid in a file name. The hint line should say what is wrong with the current name, so the user can fix it before closing.

Today the dialog is very thin. `OnButtonOK` copies `m_textBoxFolder.Text` into `strResult`, sets `DialogResult` to OK and closes the form. `OnKeyDownEdit` sends Return straight to the same handler. The OK button is always enabled, and nothing between the keystroke and `strResult` looks at the text. The summary comment on `strResult` says this outright: the value may be empty or untrimmed, and nothing checks the name. The caller then passes `dialog.strResult` to `eCLocAdmin.AddLanguage(GetLocAdmin(), dialog.strResult)`. A blank or padded name therefore becomes a real language entry as soon as the user presses Return by accident.

Two examples show the gap. With the box empty, Return gives `strResult == ""` and `DialogResult.OK`, and `AddLanguage` is called with an empty name. With "  german " typed, `strResult` is "  german ", spaces included, which is a different string from "german" for any lookup that compares names. Under the new code the first case keeps the dialog open, with the OK button disabled and the example hint still showing. The second case closes with `strResult == "german"`. A third example, "en/us", now keeps the dialog open, and the hint reads "The name must not contain '/'.", because '/' is in `Path.GetInvalidFileNameChars()`.

The file-name check rests on an inference. The text box is called `m_textBoxFolder`, which suggests the language name probably ends up as a directory or file name somewhere in the localisation admin. I am not relying on that alone, though. A language name that holds path separators or wildcard characters is not a sensible name whatever the storage turns out to be. `Path.GetInvalidFileNameChars()` is the standard library's own list, so I don't have to keep a hand-made set of forbidden characters in step with the platform. It needs `using System.IO;`, which goes next to `using System;`.

The validation lives in one place, a private helper that trims the text and returns either the cleaned name or null. When it returns null it also gives, through an out parameter, the text the hint line should show. An empty name gives back the usual example text rather than an error, since an empty box is simply the starting state and shouting at the user there would be odd. An invalid character gives a short message that names the first offending character found by `IndexOfAny`. Both the live update and the OK path call this helper. That way the rule the button shows and the rule that is enforced can never drift apart.

For the live feedback I hook `TextChanged` on the text box, in the same style as the existing `KeyDown` hookup in `InitializeComponent`. The handler enables `m_buttonOK` only when the helper returns a name. It sets `m_labelExample.Text` to the problem text, or to the normal example when there is no problem. The button starts with `Enabled = false`, because the box starts with an empty `Text` and `TextChanged` will not fire for that initial value. To restore the example text I need it in more than one place, so it becomes a private const that the label's designer line now refers to. The string itself stays character for character the same, so the dialog looks identical when it opens.

I considered only disabling the button and leaving `OnButtonOK` as it is. That is not enough, because Return in the text box calls `OnButtonOK` directly through `OnKeyDownEdit`, and a disabled button does nothing to stop that call. So `OnButtonOK` itself runs the helper. If the name is unusable it puts the problem text in the label, gives focus back to the text box and returns. In that case it does not set `DialogResult` and does not close the form. I also considered trimming on the caller's side, but there are callers that read `strResult` directly, and fixing it in the dialog covers all of them at once.

The comments must follow the behaviour. The header comment at the top of the file says OK and Return copy "the typed text" into `strResult`. It becomes a description of the check and the trimming. The summary on `strResult` now says the field is only set for an accepted, trimmed name and otherwise stays null. The comment in `OnKeyDownEdit` still says Return does exactly what the OK button does, which remains true. I add that this includes the name check, so nobody is tempted to validate a second time there.

Callers notice three things. `strResult` no longer carries surrounding whitespace. A dialog closed with OK never hands back an empty or file-name-hostile name. And if the user gives up and closes the window with the title-bar button, `strResult` stays null as before, because nothing in that path touches the field. Callers that only read `strResult` after an OK result keep compiling and keep working. The field's name, type and public access are unchanged.

The `eCLocAdmin.AddID` calls elsewhere also read a `dialog.strResult`. These probably belong to a different dialog class for IDs, since the only construction of this class sits next to `AddLanguage`. That still has to be checked. If this dialog turned out to be shared for IDs as well, the file-name character rule would also apply to new IDs, which might be stricter than wanted there.

Some edge cases. A name made only of spaces trims to empty and is treated as blank. Tabs or control characters pasted into the single-line box are caught by the invalid-character list, at least on Windows, where that list includes the control range. A name such as "." or ".." passes the check, since neither character is in the invalid list. I leave that alone, because rejecting it would mean inventing a rule the platform does not state, and such a name is very unlikely for a language. Return pressed while the name is invalid leaves the dialog open, and the message is already in the label.

A test should drive the dialog through the text box. Setting the text to "" or "   " should leave `m_buttonOK.Enabled` false, and invoking the Return path should leave `DialogResult` at None and `strResult` null. Setting it to "  german " should enable the button and, on OK, yield "german" with `DialogResult.OK`. Setting it to "en/us" should disable the button and show "The name must not contain '/'." in the label. Clearing the box again should bring the original example text back.

@@ -1,9 +1,12 @@
 /*
  * Dialog that asks for the name of a new language in one text box. Clicking OK or pressing Return
- * in the box both go through OnButtonOK, which copies the typed text into strResult, marks the
- * dialog result as OK and closes the form.
+ * in the box both go through OnButtonOK, which checks the typed name, copies it trimmed into
+ * strResult, marks the dialog result as OK and closes the form. A blank name or one holding a
+ * character that is invalid in a file name keeps the dialog open; the OK button stays disabled
+ * and the hint line below the box says what is wrong.
  */
 using System;
+using System.IO;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,10 +22,12 @@
 
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Filled by OnButtonOK with the raw text box contents, which may be empty or untrimmed;
-        /// nothing here checks the name.
+        /// Filled by OnButtonOK with the trimmed name from the text box. It is only set when the name
+        /// is not empty and holds no character that is invalid in a file name; otherwise it stays null.
         /// </summary>
         public string strResult = null;
+
+        private const string c_strExampleText = "e.g. \"english\", \"german\", \"dutch\" etc...";
 
 		public aCFormDialogLocAdminCreateLanguage()
 		{
@@ -60,7 +65,9 @@
             this.m_textBoxFolder.TabIndex = 0;
             this.m_textBoxFolder.Text = "";
             this.m_textBoxFolder.KeyDown += new KeyEventHandler(this.OnKeyDownEdit);
+            this.m_textBoxFolder.TextChanged += new System.EventHandler(this.OnTextChangedEdit);
 
+            this.m_buttonOK.Enabled = false;
             this.m_buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.m_buttonOK.Location = new System.Drawing.Point(344, 8);
             this.m_buttonOK.Name = "m_buttonOK";
@@ -73,7 +80,7 @@
             this.m_labelExample.Name = "m_labelExample";
             this.m_labelExample.Size = new System.Drawing.Size(328, 23);
             this.m_labelExample.TabIndex = 3;
-            this.m_labelExample.Text = "e.g. \"english\", \"german\", \"dutch\" etc...";
+            this.m_labelExample.Text = c_strExampleText;
             this.m_labelExample.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -87,9 +94,48 @@
             this.ResumeLayout(false);
 		}
 		#endregion
+        /// <summary>
+        /// Returns the trimmed name from the text box, or null if it cannot be used. In that case
+        /// strProblem holds the text for the hint line; an empty name just gets the usual example.
+        /// </summary>
+        private string GetValidatedName(out string strProblem)
+        {
+            string strName = m_textBoxFolder.Text.Trim();
+            if (strName.Length == 0)
+            {
+                strProblem = c_strExampleText;
+                return null;
+            }
+            int iInvalid = strName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (iInvalid >= 0)
+            {
+                strProblem = "The name must not contain '" + strName[iInvalid] + "'.";
+                return null;
+            }
+            strProblem = null;
+            return strName;
+        }
+
+        private void OnTextChangedEdit(object sender, System.EventArgs e)
+        {
+            string strProblem;
+            string strName = GetValidatedName(out strProblem);
+            m_buttonOK.Enabled = (strName != null);
+            m_labelExample.Text = (strProblem != null) ? strProblem : c_strExampleText;
+        }
+
         private void OnButtonOK(object sender, System.EventArgs e)
         {
-            strResult = m_textBoxFolder.Text;
+            string strProblem;
+            string strName = GetValidatedName(out strProblem);
+            if (strName == null)
+            {
+                // Return reaches here even while the OK button is disabled; keep the dialog open.
+                m_labelExample.Text = strProblem;
+                m_textBoxFolder.Focus();
+                return;
+            }
+            strResult = strName;
             // This is what a ShowDialog caller sees as the outcome.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -99,8 +145,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Return does exactly what the OK button does; KeyEventArgs is passed on as plain
-                // EventArgs.
+                // Return does exactly what the OK button does, including the name check;
+                // KeyEventArgs is passed on as plain EventArgs.
                 OnButtonOK(sender, e);
             }
         }
